ToStructList is described as giving back a list of its own, but what the caller receives is the very list it was called on. Inserting into or clearing the result therefore also changes the source, which is not how a native value type behaves and is easy to miss, because nothing fails at the point of the mistake. The returned list should start with the same contents as the source and then be independent of it in both directions. The comments on sharing should say plainly when two references see the same data.

ToStructList consists of a single expression that returns this. Its summary defends that by saying a runtime value type comes back from every call as a boxed copy, so the list held by the wrapper is already apart from the one it was read from. That argument concerns a different pair of lists. It covers the wrapper and wherever its data came from, and says nothing about the wrapper and the result of ToStructList, which is the pair a caller cares about.

The cause is a mismatch between the native and the managed side. Natively StructList is a value type, so assigning it duplicates the data. The managed StructList<T> is a sealed class around a pointer to a box, and returning this duplicates only a reference. InvokeNative unboxes the instance it is given and hands the native method a pointer to that data, so a mutating call through either reference lands in the same memory.

Take a list whose box sits at 0x1000 and holds two elements. Today list.ToStructList() yields the same wrapper, still at 0x1000. Calling Insert(0, item) on the result runs against that box, so a successful insert leaves the source with three elements as well. With the new body the result sits in a box of its own, at some other address, starting with the same two elements. The same Insert brings the result to three and leaves the source at two. The reverse holds too: clearing the source afterwards no longer empties the list that was taken from it.

The way to copy is already present in the Enumerator. Its m_structList property passes the field's address to il2cpp_value_box together with the closed class pointer, and the runtime allocates a new box filled from that address. ToStructList needs exactly this, with the start of its own unboxed data as the source. I put the boxing in one private helper, BoxCopy, and let both members call it. For m_structList nothing changes in the result: a field at 0x2010 is still boxed from 0x2010 with the same class pointer and wrapped by the same constructor.

I considered building the copy by allocating an empty list and inserting each element in turn. That would run native code per element and depend on how Insert treats a full list, where a plain copy of the struct has no such conditions. Passing the list to a constructor that takes a sequence has the same drawback and also needs a cast to an interface wrapper. Copying the value as a whole is what native assignment does, so it is the closest match to the promise in the summary.

One detail deserves care: il2cpp_value_box wants the address of the raw data, not of the box. Passing the wrapper's own pointer would copy the object header into the first fields and shift everything after it. ToStructList therefore unboxes first, as InvokeNative does, and the helper's comment states which kind of address it accepts. The copy is also shallow. If T is a reference type, both lists refer to the same element objects, and only the slots and the count are separate. The summary says so, since a reader could otherwise expect more.

The pointer constructor keeps its behaviour, because wrapping an existing box is its purpose. Its summary now adds that two wrappers over one pointer share their contents and points to ToStructList for a separate list. This matters in practice: conversion code elsewhere in the program clears an output list before refilling it, and doing that to an alias of the input would probably destroy the input first. Any caller that relies on the result being the same instance would notice the difference, so that still has to be checked, though the old summary gave no ground for it.

A test should take a list with a couple of elements, call ToStructList, and check that the Pointer values differ while count and elements agree. It should then insert into the result and check the source, and clear the source and check the result. An empty list is worth one case, since it must also get its own box. Such tests need a live runtime, because the copying is done natively.

@@ -63,8 +63,7 @@
         /// field.
         /// </summary>
         public StructList<T> m_structList =>
-            new StructList<T>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<StructList<T>>.NativeClassPtr,
-                FieldAddress(this, NativeFieldInfoPtr_m_structList)));
+            BoxCopy(FieldAddress(this, NativeFieldInfoPtr_m_structList));
 
         /// <summary>
         /// Reads and writes the raw int straight in the box's memory, so no native method runs.
@@ -285,10 +284,18 @@
         InvokeNative(this, NativeMethodInfoPtr_Insert_Public_Virtual_Final_New_Void_Int32_T_0, args);
     }
     /// <summary>
-    /// The list as a StructList of its own: a runtime value type comes back from every call as a
-    /// boxed copy, so the list this wrapper holds is already apart from the one it was read from.
-    /// </summary>
-    public StructList<T> ToStructList() => this;
+    /// The list as a StructList of its own. This wrapper is only a reference to a box, so the
+    /// native value is copied into a new box, as assigning the struct would do natively. Changes
+    /// to either list never reach the other. The copy is shallow: when T is a reference type, both
+    /// lists refer to the same element objects.
+    /// </summary>
+    public StructList<T> ToStructList()
+    {
+        // The copy has to start at the value's data. The box's own pointer would bring the object
+        // header along and shift every field.
+        var data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+        return BoxCopy(data);
+    }
     /// <summary>
     /// Contains, IndexOf and Remove all take their argument as a boxed runtime object and return
     /// the unboxed native result, if any.
@@ -309,7 +316,9 @@
         ToObject<Il2CppSystem.Collections.Generic.IEnumerator<T>>(InvokeNative(this, NativeMethodInfoPtr_GetEnumerator_Public_Virtual_Final_New_IEnumerator_1_T_0, null))!;
 
     /// <summary>
-    /// Wraps an existing native object. Every access reads and writes that same box.
+    /// Wraps an existing native object. Every access reads and writes that same box, so two
+    /// wrappers made from one pointer see each other's changes. ToStructList gives a list that is
+    /// separate.
     /// </summary>
     public StructList(IntPtr pointer) : base(pointer) { }
     /// <summary>
@@ -429,6 +438,19 @@
     /// </summary>
     private static nint FieldAddress(Il2CppObjectBase instance, nint field) =>
         IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int) IL2CPP.il2cpp_field_get_offset(field);
+
+    /// <summary>
+    /// Copies the list data at the given address into a new box and wraps that box. The address
+    /// must be that of the raw data, as FieldAddress or an unbox gives it, and not that of a boxed
+    /// object.
+    /// </summary>
+    private static StructList<T> BoxCopy(nint data)
+    {
+        // The closed class for this T tells the runtime how much data to copy. No native
+        // constructor runs, so the count and the slots arrive exactly as they are at the source.
+        var box = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<StructList<T>>.NativeClassPtr, data);
+        return new StructList<T>(box);
+    }
 
     private static nint InvokeNative(Il2CppObjectBase instance, nint method, void** args)
     {
